The wire round-trip test checks only the background asset and the Hammer animation. The logo and server id that travel with a manifest go unchecked, and no other animation value is shown to be accepted. Coverage should confirm that the logo, the server id and every defined animation survive a round trip.

Today `WireCarriesAManifestAndRefusesMalformedPackets` packs `Sample()` into a Description packet, opens it and reads the manifest back. It then compares the kind, nonce, animation and welcome text, and the background's hash and 40x30 size. `Sample()` also sets an 8x8 PNG logo and a fresh `ServerId`, but neither is looked at after the round trip. If `WriteManifest` or `ReadManifest` dropped or swapped the logo, the test would still pass. The same is not true if the two assets were read back in the wrong order, because the background fields are checked.

The animation side has a similar gap. The test proves that `(LoadingAnimation)7` is refused when packing and that `Hammer` comes back intact. Nothing shows that the other defined values pass. If the range check in the writer or reader were written too tightly, for example excluding the last member, no test would catch it. I prefer to loop over `Enum.GetValues<LoadingAnimation>()` rather than list members by name. That way the loop follows the enum when someone adds an animation, and I make no guesses about member names beyond what the file already uses.

I put the logo and server id checks next to the background assertion, written the same way: one tuple assertion with the hash and the expected 8x8 size, plus one assertion for `ServerId`. The server id is probably written into every Description packet. The refusal case builds a manifest with only `ServerId` and `Animation` set, which suggests the id is a core field. The animation sweep goes in its own `[Fact]` so that a failure names the gap clearly. Each pass takes a fresh `Sample()`, sets `Animation`, packs it with one shared nonce and reads it back. The lambda captures a per-iteration `m`, so no value leaks between passes.

For example, take `Sample()` with its logo of 8x8. Today the round trip checks only `(m.Background.Hash, 40, 30)`. After the change it also requires `(m.Logo.Hash, 8, 8)` from `back.Logo`. For the animations, today only `Hammer` is exercised; afterwards every defined value must come back equal to what was packed. The existing refusal of 7 stays unchanged, and no existing check is loosened.

@@ -25,6 +25,9 @@
     var back = Wire.ReadManifest(Wire.Open(bytes, out var kind, out var n));
     Assert.Equal((Wire.Description, nonce, LoadingAnimation.Hammer, "Hi"), (kind, n, back.Animation, back.Welcome));
     Assert.Equal((m.Background.Hash, 40, 30), (back.Background.Hash, back.Background.Width, back.Background.Height));
+    // The logo and server id travel too, and the logo must not be confused with the background.
+    Assert.Equal((m.Logo.Hash, 8, 8), (back.Logo.Hash, back.Logo.Width, back.Logo.Height));
+    Assert.Equal(m.ServerId, back.ServerId);
 
     // Flipping a bit of the first byte must fail in Open; one extra byte passes Open but fails
     // ReadManifest; the first 21 bytes alone must fail in Open.
@@ -36,6 +39,20 @@
     // value of 7, which the enum does not define.
     Assert.Throws<InvalidDataException>(() => Wire.Pack(Wire.Block, nonce, w => w.Write(new byte[Limits.Packet])));
     Assert.Throws<InvalidDataException>(() => Wire.Pack(Wire.Description, nonce, w => Wire.WriteManifest(w, new Manifest { ServerId = Guid.NewGuid(), Animation = (LoadingAnimation)7 })));
+  }
+
+  [Fact]
+  public void WireCarriesEveryDefinedAnimation()
+  {
+    // Each value the enum defines must survive a Description round trip unchanged; only
+    // undefined values such as 7 are refused.
+    var nonce = Guid.NewGuid();
+    foreach (var animation in Enum.GetValues<LoadingAnimation>())
+    {
+      var m = Sample(); m.Animation = animation;
+      var bytes = Wire.Pack(Wire.Description, nonce, w => Wire.WriteManifest(w, m));
+      Assert.Equal(animation, Wire.ReadManifest(Wire.Open(bytes, out _, out _)).Animation);
+    }
   }
 
   [Fact]
